The address object raises change notifications for edits that do not change the address. Retyping a postal code with or without its hyphen, or entering a state or country code in a different letter case ("br" instead of "BR"), counts as a new value. Anything listening for changes on a customer or shipping address then sees spurious updates.

An incoming zip code that differs only in separators, or a state or country that differs only in case, should count as unchanged. It should neither notify nor replace the stored text. Null and empty values must stay distinct.

Every setter in this class follows the same pattern. It compares the incoming string with the backing field using StringComparison.Ordinal, returns early on an exact match, and otherwise stores the value and calls OnPropertyChanged with the property name. For free-text lines such as line_1 that is the right rule, because a change of case there is a real edit. For three properties the rule is too literal. The zip_code comment says so outright: "12345-678" replacing "12345678" notifies even though the digits match. The state and country setters behave the same way for letter case, so "sp" after "SP" or "br" after "BR" counts as a change.

The cost falls on whatever listens to these notifications. The object derives from BaseDomain, which probably uses OnPropertyChanged for dirty tracking or binding refresh. RequestCustomer and RequestShipping each hold one of these in their address property, so a form that re-applies an address the user typed differently marks either kind of request as modified when nothing about the address changed.

I want equivalence, not exact text, to decide whether a setter acts. For state and country, equivalence ignores case, so I switch those two comparisons to StringComparison.OrdinalIgnoreCase. It is still an ordinal comparison, so no culture-specific folding enters the picture. For zip_code I add a small private static helper that compares the two values after dropping hyphens, dots and whitespace. A second helper builds the stripped copy with a StringBuilder, which needs a using for System.Text.

I considered normalizing the stored value instead, for example upper-casing country or keeping only digits in zip_code. That would change the text this object carries and serializes, and the notes in the file say nothing enforces a format. Rewriting what callers assigned is a larger decision than suppressing a false change, so I leave stored values alone. I also rejected a digits-only comparison for zip_code. It would make alphanumeric postal codes that share their digits compare equal, and it would make two different digit-free strings compare equal. Removing only separators avoids both problems.

Null needs care. If the helper stripped both sides blindly, null and "" could compare equal, and assigning null over an empty zip code would silently do nothing. So the helper handles null first: two nulls are equal, and one null with one non-null is a change. That keeps null and empty distinct, as they are today. The comparison types for state and country already treat null and "" as different, so nothing extra is needed there.

There is one deliberate consequence. When the incoming value is equivalent, the setter returns before assigning, so the previous spelling is kept. With "12345678" stored, assigning "12345-678" leaves "12345678" in place. Today the field becomes "12345-678" and zip_code notifies; after the change the field stays "12345678" and nothing fires. Likewise, with country "BR", assigning "br" today stores "br" and notifies, and afterwards keeps "BR" silently. Assigning "AR" still stores and notifies in both versions. A caller that wants to force a different spelling must go through a non-equivalent value first. That trade-off belongs in the comments.

The header comment currently states that every setter compares ordinally and returns on an exact match, and the zip_code comment describes the old behaviour. Both become false, so I rewrite them to describe the equivalence rules and the kept spelling. The line_1 comment about "Main St" stays true, because line_1 keeps its ordinal comparison. No property names, types or setter signatures change, so the address properties of the customer and shipping classes compile and behave as before.

Tests should pin down several cases. Assigning "12345-678" or "12345 678" over "12345678" raises no event and keeps the old text. Assigning "12345679" raises one zip_code event. Assigning null over "" and "" over null each raise an event. For state and country, a case-only change is silent, while a different code notifies once with the right property name.

@@ -1,12 +1,15 @@
 /*
  * Models a postal address as change-notifying string properties with lowercase,
  * underscore-separated names; RequestCustomer and RequestShipping each hold one in their address
- * property. Every setter compares with StringComparison.Ordinal and returns early on an exact
- * match. Otherwise it stores the value and calls the inherited OnPropertyChanged with the property
- * name.
+ * property. Every setter returns early when the incoming value is equivalent to the stored one.
+ * Otherwise it stores the value and calls the inherited OnPropertyChanged with the property
+ * name. Most properties compare with StringComparison.Ordinal; state and country ignore letter
+ * case, and zip_code ignores hyphens, dots and whitespace. An equivalent value is not stored, so
+ * the previous spelling is kept.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using SyraBex.Core.Domain;
@@ -76,9 +79,10 @@
             get { return _zip_code; }
             set
             {
-                // zip_code is free text compared literally, so "12345-678" replacing "12345678"
-                // notifies even though the digits match.
-                if (string.Equals(_zip_code, value, StringComparison.Ordinal))
+                // zip_code is free text, but hyphens, dots and whitespace are ignored when
+                // comparing, so "12345-678" replacing "12345678" neither notifies nor replaces the
+                // stored text. null and an empty string still count as different values.
+                if (SameZipCode(_zip_code, value))
                 {
                     return;
                 }
@@ -86,6 +90,30 @@
                 _zip_code = value;
                 OnPropertyChanged(nameof(zip_code));
             }
+        }
+
+        private static bool SameZipCode(string current, string candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return current == null && candidate == null;
+            }
+
+            return string.Equals(StripZipSeparators(current), StripZipSeparators(candidate), StringComparison.Ordinal);
+        }
+
+        private static string StripZipSeparators(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
         private string _city;
         public string city
@@ -108,7 +136,9 @@
             get { return _state; }
             set
             {
-                if (string.Equals(_state, value, StringComparison.Ordinal))
+                // State codes differ only by letter case are the same state: "sp" after "SP" is
+                // ignored and "SP" is kept.
+                if (string.Equals(_state, value, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
@@ -123,7 +153,9 @@
             get { return _country; }
             set
             {
-                if (string.Equals(_country, value, StringComparison.Ordinal))
+                // Country codes that differ only by letter case are the same country: "br" after
+                // "BR" is ignored and "BR" is kept.
+                if (string.Equals(_country, value, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
